The helper tests check each helper at one or two comfortable inputs and stop. The time span, wrap and field-of-view checks all sit in a single test, so the first failing assertion hides every check after it. Several edges are never touched: singular versus plural units, days dropping out of the short clock format, wrapping exactly at the ends of a range or over a range that does not start at zero, points inside a box or a rect, and children regrown after a resize. I want these covered case by case, so a regression shows exactly which input broke.

The time and wrap checks currently sit inside one Fact, TimeSpansWrapAndFieldOfView. It makes four calls to GetShortDisplayTimeSpan, one to GetShorterDisplayTimeSpan, four to Wrap, and then builds a camera for two CalculateFOVEncompassingTwoPositions checks. Each is a plain assertion, one after another. If the "1 Day 5 Hours" case fails, the runner reports only that failure. Nothing about the wrap or field-of-view behaviour reaches the output until the first problem is fixed. For checks that have nothing to do with each other, that is a poor way to learn what broke.

The inputs also cluster in the easy middle. Wrap is tested at -1, 12, -10 and 5, always over 0 to 9. None of these sits exactly on a bound, none is one past the upper bound, and no range starts anywhere but zero. A Wrap that forgets the lower bound in its modulus would pass all four current cases, and one that treats the upper bound as exclusive would still pass one of them. For example, an exclusive-max version sends 9 to 0, and no current input is 9. The short display format is checked at four spans, and only "3 Mins 0 Sec" shows how a unit of exactly zero is named. No check shows how a seconds unit of exactly one is named, such as "1 Min 1 Sec", and no span of a single unit is tested apart from "9 Secs".

I will split the method into data-driven Theories for the short format, the shorter format and Wrap, and keep the field-of-view checks as their own Fact. xunit is already imported, so Theory and InlineData cost nothing new. TimeSpan cannot appear in an attribute, so each row passes days, hours, minutes and seconds as ints, and the test builds the TimeSpan from them. The old cases carry over exactly. TimeSpan.FromSeconds(9) is the same value as new TimeSpan(0, 0, 0, 9), and new TimeSpan(2, 1, 59) is the same as new TimeSpan(0, 2, 1, 59), so no existing expectation is lost or loosened.

I prefer this to adding more asserts inside the existing Fact. That would widen coverage but keep the masking problem, and every new case would make it worse. A separate Fact per helper would fix the masking but still stop at the first bad row within a helper. With a Theory, each row is reported on its own.

For the short format, I take the rules the current cases already imply. Only the two largest units appear. The smaller one is truncated, not rounded. A unit is plural only above one, because "0 Sec" and "1 Min" are singular while "9 Secs" and "5 Hours" are plural. The new rows follow from those rules: "1 Day 0 Hour", "1 Hour 0 Min", "1 Min 1 Sec", "1 Sec", "23 Hours 59 Mins" and "3 Days 23 Hours". The last two are worth having because 23:59:59 is where rounding, if it ever crept in, would roll the span over into a day. Truncation must show "23 Hours 59 Mins", not "1 Day 0 Hour".

For the shorter format, the one current case is 25 hours giving "01:00:00", with the comment that whole days fall out of the hours. I keep that case as new TimeSpan(0, 25, 0, 0), which the constructor normalises to the same value as FromHours(25). Next to it I add 1:02:03 to pin the zero padding of each field, 00:00:00, 23:59:59, and two days and five seconds, which must show only "00:00:05".

For Wrap, the range is inclusive on both ends: 0 to 9 holds ten values, and -1 goes to 9. So 0 and 9 stay put, 10 becomes 0, -11 becomes 9, and 25 becomes 5. Over 1 to 3, a range of three values, 0 becomes 3, 4 becomes 1, and 7 becomes 1, since 7 is two full laps past 1. Under the current lines none of those inputs is tried. With the rows in place, a Wrap that ignores the minimum would send 0 to 0 over 1 to 3, which is outside the range, and that row fails on its own.

The field-of-view Fact keeps its camera and its two points at (-5, 0, 10) and (5, 0, 10), so the existing comments stay true. I add two checks. Swapping the points must give the same angle, since the helper covers two positions and their order should not matter. Points at x of -1 and 1 at the same depth must give 2·atan(0.1) in degrees, about 11.42, which confirms the angle follows the half width and is not a constant for this camera. The precision argument of 2 stays, as in the existing asserts.

The other tests have the same gap in smaller form. The closest-point check on the box only tests a point outside on two axes. The box is centred at local (1, 0, 0), turned 90 degrees about y and placed at (10, 0, 0). Its world centre is therefore (10, 0, -1), with x spanning 7 to 13, y spanning -2 to 2, and z spanning -2 to 0, the same ranges the random-point assertion already uses. A point at the centre must come back unchanged. From (20, 0, -1) only x clamps, to 13. From (0, -9, 5) all three axes clamp, giving (7, -2, 0). Vector3 equality in Unity is approximate, so the small rotation error does not matter, just as it does not for the existing clamp check.

In the random-pick test, I add a single-element array draw, which must return its value. I also shuffle a one-element array and an empty list, which must come back as one 7 and as empty. Those are the sizes where an off-by-one in the swap loop would index out of range.

For RectCentered, after the two Encapsulate calls the rect spans -9 to 7 in x and -3 to 3 in y. The existing lines assert Min and the width of 16 but never Max. I assert Max as (7, 3), then encapsulate the origin with margin 1, which lies well inside, and check that Min and Max do not move. For RunningAverage, the average stands at 11 over three samples. Adding 11 must keep it at 11, and then adding 16 gives (33 + 11 + 16) / 5 = 12. Both are exact, so plain equality is safe. For Multiply, a count of one must return the string unchanged.

Finally, the resize check shrinks to one child and shows that removal waits for a Step. It never checks growing again afterwards. Growing from an empty parent is already immediate, since three children appear before any Step. So after the Step, a resize to 4 must report 4 children straight away, and this also shows that the deferred removal left nothing pending to eat the new children.

No helper is called in a way the test does not already use, and no existing assertion is weakened. The old single time-and-wrap Fact no longer exists under its name, but it is a test, and nothing else in the program calls it.

@@ -45,6 +45,12 @@
 		}
 		// From (10, 9, -9) the y clamps to the box top at 2 and the z to its far face at -2.
 		Assert.Equal(new Vector3(10.0f, 2.0f, -2.0f), Util.GetClosestPositionToBoxCollider(box, new Vector3(10.0f, 9.0f, -9.0f)));
+		// A point already inside the box, here its world centre at (10, 0, -1), comes back unchanged.
+		Assert.Equal(new Vector3(10.0f, 0.0f, -1.0f), Util.GetClosestPositionToBoxCollider(box, new Vector3(10.0f, 0.0f, -1.0f)));
+		// From (20, 0, -1) only x clamps, to the face at 13; from (0, -9, 5) all three clamp, to x 7,
+		// the box bottom at -2 and its near face at 0.
+		Assert.Equal(new Vector3(13.0f, 0.0f, -1.0f), Util.GetClosestPositionToBoxCollider(box, new Vector3(20.0f, 0.0f, -1.0f)));
+		Assert.Equal(new Vector3(7.0f, -2.0f, 0.0f), Util.GetClosestPositionToBoxCollider(box, new Vector3(0.0f, -9.0f, 5.0f)));
 	}
 
 	[Fact]
@@ -97,6 +103,14 @@
 		Assert.Equal(0, Util.GetRandomArrayValue(new int[0]));
 		Assert.Null(Util.GetRandomListValue(new List<string>()));
 		Assert.Equal("x", Util.GetRandomListValue(new List<string> { "x" }));
+		Assert.Equal(7, Util.GetRandomArrayValue(new[] { 7 }));
+		// Shuffling one value or none leaves nothing to move.
+		int[] single = { 7 };
+		Util.ShuffleArray(ref single);
+		Assert.Equal(new[] { 7 }, single);
+		IList<int> empty = new List<int>();
+		Util.ShuffleList(ref empty);
+		Assert.Empty(empty);
 		IList<int> list = Enumerable.Range(0, 20).ToList();
 		Util.ShuffleList(ref list);
 		int[] shuffled = Enumerable.Range(0, 20).ToArray();
@@ -109,22 +123,58 @@
 		Assert.Equal(2, Enumerable.Range(0, 50).Select(i => Util.FlipCoin()).Distinct().Count());
 	}
 
-	[Fact]
-	public void TimeSpansWrapAndFieldOfView() {
-		// Only the two largest units show, with the smaller one cut off rather than rounded: 3
-		// minutes and 59 seconds are dropped.
-		Assert.Equal("1 Day 5 Hours", Util.GetShortDisplayTimeSpan(new TimeSpan(1, 5, 3, 0)));
-		Assert.Equal("2 Hours 1 Min", Util.GetShortDisplayTimeSpan(new TimeSpan(2, 1, 59)));
-		Assert.Equal("3 Mins 0 Sec", Util.GetShortDisplayTimeSpan(new TimeSpan(0, 3, 0)));
-		Assert.Equal("9 Secs", Util.GetShortDisplayTimeSpan(TimeSpan.FromSeconds(9)));
-		// 25 hours shows as 01:00:00, so whole days fall out of the hours.
-		Assert.Equal("01:00:00", Util.GetShorterDisplayTimeSpan(TimeSpan.FromHours(25)));
-		// The range 0 to 9 holds ten values: -1 wraps to 9, 12 to 2, and -10 to 0.
-		Assert.Equal(9, Util.Wrap(-1, 0, 9));
-		Assert.Equal(2, Util.Wrap(12, 0, 9));
-		Assert.Equal(0, Util.Wrap(-10, 0, 9));
-		Assert.Equal(5, Util.Wrap(5, 0, 9));
-
+	// Only the two largest units show, with the smaller one cut off rather than rounded: 3
+	// minutes and 59 seconds are dropped. A unit takes the plural only above one, so a zero or a
+	// one keeps the singular.
+	[Theory]
+	[InlineData(1, 5, 3, 0, "1 Day 5 Hours")]
+	[InlineData(0, 2, 1, 59, "2 Hours 1 Min")]
+	[InlineData(0, 0, 3, 0, "3 Mins 0 Sec")]
+	[InlineData(0, 0, 0, 9, "9 Secs")]
+	[InlineData(1, 0, 0, 0, "1 Day 0 Hour")]
+	[InlineData(0, 1, 0, 0, "1 Hour 0 Min")]
+	[InlineData(0, 0, 1, 1, "1 Min 1 Sec")]
+	[InlineData(0, 0, 0, 1, "1 Sec")]
+	// Just short of a day or of the next day the cut keeps the lower values instead of rolling over.
+	[InlineData(0, 23, 59, 59, "23 Hours 59 Mins")]
+	[InlineData(3, 23, 59, 59, "3 Days 23 Hours")]
+	public void ShortDisplayTimeSpanKeepsTwoLargestUnits(int days, int hours, int minutes, int seconds, string expected) {
+		Assert.Equal(expected, Util.GetShortDisplayTimeSpan(new TimeSpan(days, hours, minutes, seconds)));
+	}
+
+	// 25 hours shows as 01:00:00, so whole days fall out of the hours, and every field is padded
+	// to two digits.
+	[Theory]
+	[InlineData(0, 25, 0, 0, "01:00:00")]
+	[InlineData(0, 1, 2, 3, "01:02:03")]
+	[InlineData(0, 0, 0, 0, "00:00:00")]
+	[InlineData(0, 23, 59, 59, "23:59:59")]
+	[InlineData(2, 0, 0, 5, "00:00:05")]
+	public void ShorterDisplayTimeSpanDropsDays(int days, int hours, int minutes, int seconds, string expected) {
+		Assert.Equal(expected, Util.GetShorterDisplayTimeSpan(new TimeSpan(days, hours, minutes, seconds)));
+	}
+
+	// The range 0 to 9 holds ten values: -1 wraps to 9, 12 to 2, and -10 to 0. Both bounds belong
+	// to the range, and a range from 1 to 3 holds three values, so 0 wraps to 3 and 4 to 1.
+	[Theory]
+	[InlineData(-1, 0, 9, 9)]
+	[InlineData(12, 0, 9, 2)]
+	[InlineData(-10, 0, 9, 0)]
+	[InlineData(5, 0, 9, 5)]
+	[InlineData(0, 0, 9, 0)]
+	[InlineData(9, 0, 9, 9)]
+	[InlineData(10, 0, 9, 0)]
+	[InlineData(-11, 0, 9, 9)]
+	[InlineData(25, 0, 9, 5)]
+	[InlineData(0, 1, 3, 3)]
+	[InlineData(4, 1, 3, 1)]
+	[InlineData(7, 1, 3, 1)]
+	public void WrapStaysInsideTheRange(int value, int min, int max, int expected) {
+		Assert.Equal(expected, Util.Wrap(value, min, max));
+	}
+
+	[Fact]
+	public void FieldOfViewCoversBothPositions() {
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
 		var left = new Vector3(-5.0f, 0.0f, 10.0f);
 		var right = new Vector3(5.0f, 0.0f, 10.0f);
@@ -134,6 +184,10 @@
 		// With the flag set, the half width is divided by the camera's aspect before taking the
 		// angle.
 		Assert.Equal(2.0f * Mathf.Atan(0.5f / camera.aspect) * Mathf.Rad2Deg, Util.CalculateFOVEncompassingTwoPositions(camera, left, right, true), 2);
+		// Swapping the two positions covers the same angle.
+		Assert.Equal(2.0f * Mathf.Atan(0.5f) * Mathf.Rad2Deg, Util.CalculateFOVEncompassingTwoPositions(camera, right, left, false), 2);
+		// Points 1 to each side at the same depth give a half angle of atan(0.1).
+		Assert.Equal(2.0f * Mathf.Atan(0.1f) * Mathf.Rad2Deg, Util.CalculateFOVEncompassingTwoPositions(camera, new Vector3(-1.0f, 0.0f, 10.0f), new Vector3(1.0f, 0.0f, 10.0f), false), 2);
 	}
 
 	[Fact]
@@ -151,6 +205,11 @@
 		rect.Encapsulate(new RectCentered(new Rect(-9.0f, 0.0f, 1.0f, 1.0f)));
 		Assert.Equal(new Vector2(-9.0f, -3.0f), rect.Min);
 		Assert.Equal(16.0f, rect.Width);
+		Assert.Equal(new Vector2(7.0f, 3.0f), rect.Max);
+		// A point already inside, even with its margin, changes nothing.
+		rect.Encapsulate(new Vector2(0.0f, 0.0f), 1.0f);
+		Assert.Equal(new Vector2(-9.0f, -3.0f), rect.Min);
+		Assert.Equal(new Vector2(7.0f, 3.0f), rect.Max);
 
 		var average = new RunningAverage();
 		average.SetAverage(10);
@@ -158,7 +217,13 @@
 		average.AddValue(3);
 		// The value set first counts as one sample: (10 + 20 + 3) / 3 = 11.
 		Assert.Equal(11.0f, average.GetAverage());
+		// Adding the current average keeps it, and 16 then gives (33 + 11 + 16) / 5 = 12.
+		average.AddValue(11);
+		Assert.Equal(11.0f, average.GetAverage());
+		average.AddValue(16);
+		Assert.Equal(12.0f, average.GetAverage());
 		Assert.Equal("ababab", "ab".Multiply(3));
+		Assert.Equal("ab", "ab".Multiply(1));
 
 		GameObject parent = new GameObject("Parent");
 		var prefab = Host.Prefab(new GameObject("Dot"));
@@ -171,5 +236,8 @@
 		// The extra children are only gone after a Step, so removal waits for the frame to end.
 		Host.Step();
 		Assert.Equal(1, parent.transform.childCount);
+		// Growing again adds the missing children at once, without waiting for a Step.
+		parent.ResizeChildren(4, prefab);
+		Assert.Equal(4, parent.transform.childCount);
 	}
 }
